When the equipment shop opens, every tab should start on the item that is currently equipped, but the character tab does not. Its page index is never set on open. The first time, it shows the first character. After that, it shows whichever character was last browsed, not the one taking part.

Two other cases can leave a tab on a page with no item:
- an equipped item that cannot be found in its type's list;
- stepping back through an empty list.

The tab then shows stale content, and Equip or Purchase would act on nothing. Every tab should always open on, and stay on, a real page.

The shop keeps one page index per tab in currentPage, which Awake allocates with six slots. On each enable, InitPageNum writes slots 0 to 4 from GetItemIndexInList for bow, arrow, bowString, quiver and glove. The sixth slot, the character tab, is never written. The comment in Awake says so openly: the character slot keeps whatever value it had before. Because Awake runs once per component and OnEnable runs every time the screen is shown, that slot is 0 on the first open and then holds the last browsed character. The opening behaviour described for every other tab, starting on the equipped item, never applies to characters.

Take an example. Suppose the participating character sits at index 2 of the character list. On first open, currentPage[5] is 0, so selecting the character tab shows the character at index 0. The "participating" state sits on a character that is not shown. Now suppose the user browses to index 3, closes the shop and reopens it. The tab comes back on 3, not 2. With the fix, InitPageNum fills slot 5 from GetItemIndexInList(ItemType.character) like the others, so both opens land on index 2.

Rather than append a sixth hand-written assignment, I make InitPageNum loop over the one-based tab numbers 1 to currentPage.Length. Each slot is filled through TabNumToType, so the slot count and the tab mapping cannot drift apart again. TabNumToType already maps 1 to 6 onto bow through character, in the same order TypeToTabNum uses for the zero-based slots. So slot tabNum - 1 is exactly the slot that TypeToTabNum gives for that type. The Awake comment becomes false and is rewritten to say all six slots are filled on enable.

GetItemIndexInList has a second weakness. When an item is equipped but IndexOf does not find it in the type's list, it returns -1 straight into currentPage. UpdateCurrentItem then probably gets null from GetItemOriginalData for page -1 and returns early, leaving the previous tab's name, cost and options on screen. ButtonAct_Equip and ButtonAct_Purchase would dereference a null item. A press of Next recovers, since -1 + 1 is 0, and so does Prev, which wraps -2 to the last page. Opening on the first page in that case matches what the method already does when nothing is equipped. So I map any negative index to 0 and extend the summary comment to cover it. Reference equality in IndexOf is presumably how equipped items are matched today. I leave that alone, because the found case must keep returning the same index.

ButtonAct_Prev has the matching hole for an empty list. Page 0 decrements to -1 and wraps to itemList.Count - 1, which is again -1 when Count is 0. Clamping the wrap target with Mathf.Max against 0 keeps the page at 0. For a non-empty list it changes nothing: with 4 items, page 0 still wraps to 3, as the existing comment says. UnityEngine is already imported, so Mathf needs no new using. ButtonAct_Next already behaves for an empty list, because 1 >= 0 resets to 0.

I considered initialising the character slot lazily in ButtonAct_TabSelect instead. That would reset the page every time the user switches tabs within one visit and throw away browsing on the other tabs. The per-open initialisation is the established pattern for the other five types, so extending it is the consistent choice.

Callers that browse bows and arrows see no change. Those slots are filled exactly as before when the equipped item is found or nothing is equipped. The wrap behaviour of Next and Prev is identical for non-empty lists, and the state tab, texts and costs are drawn by the untouched UpdateCurrentItem. The only visible differences are the character tab opening on the participating character, and tabs with a missing equipped item or an empty list showing page 0 instead of a non-existent page.

A test should equip a non-first character, enable the shop, select tab 6 and check that the dot navigator marks that character's index. It should then browse away, disable and re-enable the shop, and check the selection is back on the equipped character. A second test should press Prev on a bow list and confirm it still wraps to the last item.

@@ -44,8 +44,8 @@
 	private float dcValue;
 	
 	void Awake () {
-		// Six slots, one per tab. InitPageNum fills slots 0 to 4, so the character slot keeps the
-		// value it had before.
+		// Six slots, one per tab. InitPageNum fills all of them, including the character slot,
+		// each time the screen is enabled.
 		currentPage = new int[6];
 		
 		if (DataClass.Instance.appData.dcRate > 0) {
@@ -94,24 +94,29 @@
 	
 	/// <summary>
 	/// Gives the equipped item's position in its type's list, so the shop opens on that item. When
-	/// nothing of this type is equipped, it returns 0.
+	/// nothing of this type is equipped, or the equipped item is not in the list, it returns 0.
 	/// </summary>
 	private int GetItemIndexInList(ItemType type) {
 		UserData userData = DataClass.Instance.userData;
 		ItemOriginalData equippedItem = userData.GetEquippedItem(type);
 		if (equippedItem == null) {
 			return 0;
-		} else {
-			return ItemOriginalData.GetItemList(type).IndexOf(equippedItem);	
-		}
+		}
+		
+		// IndexOf gives -1 for an item missing from the list, which is no page at all, so the
+		// shop opens on the first page instead.
+		int index = ItemOriginalData.GetItemList(type).IndexOf(equippedItem);
+		if (index < 0) {
+			return 0;
+		}
+		return index;
 	}
 	
 	private void InitPageNum() {
-		currentPage[0] = GetItemIndexInList(ItemType.bow);
-		currentPage[1] = GetItemIndexInList(ItemType.arrow);
-		currentPage[2] = GetItemIndexInList(ItemType.bowString);
-		currentPage[3] = GetItemIndexInList(ItemType.quiver);
-		currentPage[4] = GetItemIndexInList(ItemType.glove);
+		// Tab numbers are one-based and the slots zero-based, so tab 6 (character) fills slot 5.
+		for (int tabNum = 1 ; tabNum <= currentPage.Length ; ++tabNum) {
+			currentPage[tabNum - 1] = GetItemIndexInList(TabNumToType(tabNum));
+		}
 	}
 	
 	public void StartBlur () {
@@ -291,10 +296,10 @@
 	public void ButtonAct_Prev () {
 		List<ItemOriginalData> itemList = ItemOriginalData.GetItemList(currentTab);
 		
-		// With 4 items, page 0 steps to -1 and wraps to 3.
+		// With 4 items, page 0 steps to -1 and wraps to 3. An empty list stays on page 0.
 		currentPage[TypeToTabNum(currentTab)]--;
 		if (currentPage[TypeToTabNum(currentTab)] < 0) {
-			currentPage[TypeToTabNum(currentTab)] = itemList.Count - 1;
+			currentPage[TypeToTabNum(currentTab)] = Mathf.Max(itemList.Count - 1, 0);
 		}
 		
 		UpdateCurrentItem();
